Once the settings XML exists next to the executable, the program never rewrites it. If a user breaks that file while editing it, the only way back to the shipped settings is to delete it by hand. The program should be able to restore the built-in defaults on request, and keep a copy of the old file so those edits are not lost.

Today LoadXMLSettingsFile checks File.Exists on Application.StartupPath + "\\SQLiteEditor.xml". It writes SQLite_Editor.Properties.Resources.SQLiteEditor there only when that check fails. The comment inside the method states the intent: an existing file is never overwritten, so any edits are kept. That is right for startup. It leaves no way to reset, though. A file with a typo or a bad keyword list stays as it is on every run, and the only fix is to find the file and delete it.

I want an opt-in restore that keeps the startup path exactly as it is. An optional parameter, restoreDefaults defaulting to false, does this. Existing calls of LoadXMLSettingsFile() with no arguments compile unchanged and behave the same, because the condition becomes "file missing or restore asked for". I considered a separate method that deletes the file and then calls the existing one. That would duplicate the path string a third time, and a backup could not share the method's try/catch. So I build the path once in a local, settingsPath, and reuse it.

Before overwriting, I copy the existing file to settingsPath + ".bak" with File.Copy and overwrite set to true, so repeated restores just refresh the backup. The copy sits inside the existing try. If it throws, for example because the folder is read-only, the catch shows the message as it does today and the StreamWriter line never runs, so the user's file is left untouched. A failed backup therefore never costs the user their edits. The StreamWriter constructor taking only a path truncates the target, so the defaults replace the old content completely and are not appended.

Two examples. First, with no file present and a call with no arguments, the present code and the new code both write the resource to SQLiteEditor.xml and create no .bak. Second, with an edited SQLiteEditor.xml present: a call with no arguments does nothing, as now. A call with true produces SQLiteEditor.xml.bak holding the edited content and a fresh SQLiteEditor.xml holding the resource. If the file is absent and true is passed, nothing needs backing up, and the method writes the defaults just as the missing-file case does.

The header comment at the top of the class says the resource is written "only when that file is absent", which becomes false, so I correct it. I also replace the in-method comment that says the file is "never overwritten". The SQL constructor reads keywords from this file, so a caller that restores defaults probably has to build that object again before the new keywords take effect; this still has to be checked. Tests should pin down four things: a no-argument call leaves an existing file byte-for-byte intact, a restore writes the .bak with the old content, the new file equals the resource, and a second restore overwrites the old .bak without error.

@@ -2,8 +2,9 @@
  * Shows Windows Forms open and save dialogs and handles small file tasks. The filter for each
  * dialog is picked by the integer value of a _FileType member, so _FileType, FileTypes and
  * FileExtensions must stay in the same order. LoadXMLSettingsFile writes the embedded settings
- * resource next to the executable, but only when that file is absent. The SQL constructor later
- * reads keywords from that same file.
+ * resource next to the executable, but only when that file is absent, unless a restore of the
+ * defaults is asked for; then the old file is first copied to a .bak file beside it. The SQL
+ * constructor later reads keywords from that same file.
  */
 using System;
 using System.IO;
@@ -63,14 +64,28 @@
             return string.Empty;
     }
 
-    public static void LoadXMLSettingsFile()
+    /// <summary>
+    /// Writes the embedded settings resource next to the executable. By default an existing file
+    /// is left alone. When restoreDefaults is true, an existing file is first copied to
+    /// SQLiteEditor.xml.bak and then replaced with the embedded defaults.
+    /// </summary>
+    public static void LoadXMLSettingsFile(bool restoreDefaults = false)
     {
-        // An existing settings file is never overwritten, so any edits made to it are kept.
-        if (!File.Exists(Application.StartupPath + "\\SQLiteEditor.xml"))
+        string settingsPath = Application.StartupPath + "\\SQLiteEditor.xml";
+        bool exists = File.Exists(settingsPath);
+        // An existing settings file is only overwritten when a restore is asked for, so any edits
+        // made to it are otherwise kept.
+        if (!exists || restoreDefaults)
         {
             try
             {
-                StreamWriter writer = new StreamWriter(Application.StartupPath + "\\SQLiteEditor.xml");
+                if (exists)
+                {
+                    // Keep the user's file so a restore can be undone by hand. If this copy fails
+                    // the file is not overwritten.
+                    File.Copy(settingsPath, settingsPath + ".bak", true);
+                }
+                StreamWriter writer = new StreamWriter(settingsPath);
                 writer.Write(SQLite_Editor.Properties.Resources.SQLiteEditor);
                 writer.Close();
             }
